The method that builds the notice list spells out the same row setup twice: once for the single row and once inside the loop over company notices. Both copies position the row from the template, fill in its details and remember it when it is the contacting notice. Any layout or contact rule change therefore has to be made twice, and missing one copy would make the two kinds of row drift apart. Please have each of these rules stated once and shared by both, with row positions, order of setup, contact handling and public methods exactly as they are today.

Two stretches of the list-building code appear twice. The first puts a row under the template's parent, resets its scale to one and works out its local position from the template plus itemOffset.y times a slot index. The second passes the notice ID and the row's info component to SetupNoticeItemInfo, then compares the ID with ConatctingNotice and stores the component in returnToNotice on a match. Apart from indentation and one comment, the copies are the same statement for statement.

Nothing is wrong in the result today; the weakness is in upkeep. If someone wants to stack rows differently, or to change what counts as a contacted notice, they have to find both copies and change them alike. A change made only in the loop would leave the single row with the old rule, and that row probably shows up only in a particular game state, so the mismatch could stay unnoticed for a long time.

I want one private method for each stretch. PlaceItem takes the row object and its slot, and SetupItemInfo takes the notice ID and the info component. I keep them apart because they do not have the same conditions: placement happens for every row, while the info step sits inside the infoTemp null check, after the take-out handling. Joining them would either move that handling or force a flag into the signature, and neither makes the code simpler.

I also considered one larger method that creates, places and fills a whole row. It does not suit the code well. In the loop the Instantiate call is unconditional, but at the other place it sits inside a conditional block, so creation is not the same step in both. The way a row is found to be taken out probably differs too. A shared method for everything would need parameters for those differences and would hide them, so I leave creation and take-out where they are and share only what is truly identical.

Order matters, and I keep it. In both places SetTakeOut, when it applies, runs before SetupNoticeItemInfo, and the contact comparison follows that call. SetupItemInfo makes the same call first and does the comparison second, and it is called from the exact spot where the old statements stood. returnToNotice is only assigned on a match, as now, so a later row that does not match cannot clear an earlier one. The test against zero stays as well, so an unset contacting notice still selects nothing.

Some values make the placement concrete. Suppose the template's local y is 50, itemOffset.y is -100 and the company slots hold 5, 0 and 7. Under the present lines the zero is skipped by the continue, notice 5 lands at y 50 with index 0, and notice 7 lands at y -150 with index 2. PlaceItem receives those same indices, 0 and 2, and evaluates the same expression, so the rows land at 50 and -150 again and the gap at -50 remains. If ConatctingNotice is 7, both forms store the component of the second row; if it is 0, both store nothing.

The parent assignment has to stay ahead of the scale and position assignments, because the latter two are local values and setting the parent afterwards would alter them. I carry the three assignments over in that sequence. The comment about keeping the row until the list is built now needs to say where it gets opened, since the assignment no longer sits in the same method as that step, so I put that in the summary of SetupItemInfo.

Callers need no change: other parts of the program call SetupNoticeItemList and RefreshNoticeList, and both keep their signatures, while the new methods are private. A useful test would build a list with an empty slot in the middle and check the parent, scale and local position of each row, then repeat it with a contacting notice set to the last row. An existing test already waits for the list group to hold two children, which depends on rows going under the template's parent, so it should guard that part.

@@ -118,11 +118,7 @@
                 newItem = Instantiate(noticeItem) as GameObject;
             }
             
-            newItem.transform.parent = noticeItem.transform.parent;
-            newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            newItem.transform.localPosition = new Vector3(noticeItem.transform.localPosition.x,
-                                                           noticeItem.transform.localPosition.y + itemOffset.y * i,
-                                                           noticeItem.transform.localPosition.z);
+            PlaceItem(newItem, i);
 
             Notice_NoticeItemInfo infoTemp = newItem.GetComponent<Notice_NoticeItemInfo>();
             if (infoTemp != null)
@@ -143,14 +139,7 @@
                     infoTemp.SetTakeOut();
                 }
 
-                SWDApplication.instance.noticeSystem.SetupNoticeItemInfo(noticeID, infoTemp);
-
-                //是否為由連絡事連結而來
-                if (SWDApplication.instance.noticeSystem.ConatctingNotice != 0 && SWDApplication.instance.noticeSystem.ConatctingNotice == noticeID)
-                {
-                    // Kept until the whole list is built, then opened through SetInfo below.
-                    returnToNotice = infoTemp;
-                }
+                SetupItemInfo(noticeID, infoTemp);
 
             }
             //加入通告列表
@@ -175,11 +164,7 @@
                 if (noticeID <= 0) { continue; }
 
                 GameObject newItem = Instantiate(noticeItem) as GameObject;
-                newItem.transform.parent = noticeItem.transform.parent;
-                newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                newItem.transform.localPosition = new Vector3(noticeItem.transform.localPosition.x,
-                                                               noticeItem.transform.localPosition.y + itemOffset.y * i,
-                                                               noticeItem.transform.localPosition.z);
+                PlaceItem(newItem, i);
                 Notice_NoticeItemInfo infoTemp = newItem.GetComponent<Notice_NoticeItemInfo>();
                 if (infoTemp != null)
                 {
@@ -192,13 +177,7 @@
                         infoTemp.SetTakeOut();
                     }
 
-                    SWDApplication.instance.noticeSystem.SetupNoticeItemInfo(noticeID, infoTemp);
-
-                    //是否為由連絡事連結而來
-                    if (SWDApplication.instance.noticeSystem.ConatctingNotice != 0 && SWDApplication.instance.noticeSystem.ConatctingNotice == noticeID)
-                    {
-                        returnToNotice = infoTemp;
-                    }
+                    SetupItemInfo(noticeID, infoTemp);
 
                 }
                 //加入通告列表
@@ -237,4 +216,31 @@
     {
         SetupNoticeItemList();
     }
+
+    /// <summary>
+    /// Puts a row under the template's parent, offset from the template by its slot index.
+    /// </summary>
+    private void PlaceItem(GameObject item, int slot)
+    {
+        item.transform.parent = noticeItem.transform.parent;
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        item.transform.localPosition = new Vector3(noticeItem.transform.localPosition.x,
+                                                   noticeItem.transform.localPosition.y + itemOffset.y * slot,
+                                                   noticeItem.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Fills in a row's details. The contacting notice's row is kept in returnToNotice until the
+    /// whole list is built, then opened through SetInfo at the end of SetupNoticeItemList.
+    /// </summary>
+    private void SetupItemInfo(int noticeID, Notice_NoticeItemInfo info)
+    {
+        SWDApplication.instance.noticeSystem.SetupNoticeItemInfo(noticeID, info);
+
+        //是否為由連絡事連結而來
+        if (SWDApplication.instance.noticeSystem.ConatctingNotice != 0 && SWDApplication.instance.noticeSystem.ConatctingNotice == noticeID)
+        {
+            returnToNotice = info;
+        }
+    }
 }
